Reading a script entry trusts the size stored at its front. A damaged entry whose size is too small for the fixed header still goes through the normal read, and the fields are overwritten one at a time, so a failure partway leaves an object with a new id and caption but its old data. Data that comes up short of the stored size is accepted silently. Such entries should be refused with a clear invalid-data error, the object should keep its previous contents, and working buffers should be released. Valid entries and the stored layout must not change.

Read takes the first int as the block size, subtracts 4 for the size field itself, and cuts a body buffer of that length out of the source. From the body it cuts a 124-byte header, pulls id, caption and typeNo out of it, and takes whatever remains as data. Nothing between the first int and the last assignment asks whether the size makes sense, although the layout sets a hard lower limit: the 4-byte size field plus the 124-byte header, which is exactly the 128 held in headSize.

A sound entry shows the arithmetic. With a stored size of 138, the subtraction leaves 134, the header takes 124 and the data is 10 bytes. With a stored size of 100, the subtraction leaves 96, and the code then asks for a 124-byte header out of a 96-byte body. With a stored size of 0 it asks for a body of -4 bytes. What happens next depends on PartnerBuffer, and I would have to check whether it throws or hands back something short. Either way the failure surfaces far from its cause, or does not surface at all.

The second problem is the order of assignment. The members id, caption and typeNo are set directly while the header is being consumed, and data is set only after that. If reading typeNo or the tail throws, the object is a mixture: the id and caption of the damaged entry beside the data of whatever it held before. The manager's loader reads into a freshly created neoXJSFile, where the damage is limited, but JSManager calls Read on its long-lived js member, and there a mixed entry could be compared, copied or written again later as if it were real.

The third problem sits in the same stretch. The Dispose calls for hd and body are plain statements on the success path, so any exception from the reads skips them. A damaged entry is precisely the case in which those exceptions are likely, so releasing the buffers belongs to the same repair.

I start with a check straight after the size is read. If it is below headSize, Read throws InvalidDataException with both numbers in the message, so the size of 100 gives "js entry size 100 is smaller than 128" before any buffer is made. A size of exactly 128 passes, because an entry with no data is legitimate; the default data is itself an empty array. InvalidDataException lives in System.IO, hence the extra using. It describes the situation better than an argument exception would, since the caller passes a proper buffer and it is the content that is wrong.

For the rest, I read into locals and assign the four members only once everything has succeeded. The alternative is to save the old values and restore them in a catch block, but that needs more code and is easy to break when a field is added. Another option is to have each caller read into a temporary and use CopyTo, but that spreads the duty over every caller, while Read is the one place that knows when an entry is complete. The header and the body each get a try/finally rather than a using statement, because the present code only shows that PartnerBuffer has a Dispose method, and I do not want to depend on it implementing IDisposable.

A size can also be large enough and still wrong, when the source ends too early. If the buffer class throws in that case, the locals already protect the object. If it returns a short body instead, the tail is simply shorter: a stored 138 with only 130 bytes behind it would give 6 bytes of data where 10 are promised, and today those 6 are accepted. So I compare the length of the data with the size minus the header and throw the same exception type on a mismatch. If the buffer were to pad the missing bytes, this comparison could not notice it, and that limit belongs to PartnerBuffer.

The number 124 now matters in three ways: for cutting the header, for the expected data length and for the minimum size. I give it a name, infoSize, and derive headSize from it as 4 + infoSize, which is still 128. Write uses the same name when it creates its header buffer, so both directions share one definition. The bytes written stay identical, since the constant has the same value and nothing else in Write moves.

A caller can notice one difference: a damaged entry that used to slip through, or to fail with whatever the buffer raised, can now end in InvalidDataException. Whether the loading code above turns exceptions into a message for the user still has to be checked. After an undersized entry the source has advanced past the 4-byte size only, so a caller should not try to carry on from there. The comment at the top describes the layout contract, so it gains a sentence on refusal.

Tests should pin down a round trip with 10 data bytes and one with none, since these sit on and just above the limit. A stored size of 127 should throw InvalidDataException, as should 0. The most useful case fills an entry with known values, calls Read with a bad size and again with a truncated source, and asserts that id, caption, typeNo and data are all still the known ones.

@@ -2,10 +2,12 @@
  * A script entry with an id, a caption, a type number and a byte payload. Its block opens with an
  * int size that counts itself. After that comes a 124-byte header (id, 4 unused bytes, a 32-byte
  * caption, typeNo) and then the data. Write and Read keep this same layout so a written entry can
- * be read back.
+ * be read back. Read refuses a block whose size cannot hold the header or does not match the data
+ * that follows, and in that case leaves the entry as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace neoXPartner
 {
@@ -18,7 +20,11 @@
         /// <summary>
         /// 4 bytes of size field plus the 124-byte header.
         /// </summary>
-        private const int headSize = 128;
+        private const int headSize = 4 + infoSize;
+        /// <summary>
+        /// The header that follows the size field.
+        /// </summary>
+        private const int infoSize = 124;
 
         public override bool Equals(object obj)
         {
@@ -57,25 +63,54 @@
         public void Read(PartnerBuffer read, EncodeTransfer et)
         {
             int size = read.ReadInt();
+            if (size < headSize)
+            {
+                throw new InvalidDataException("js entry size " + size + " is smaller than " + headSize);
+            }
             // The stored size includes its own 4 bytes. For 10 data bytes the stored size is 138,
             // which leaves 134 here: 124 for the header and 10 for data.
             size -= 4;
+            // Read into locals first, so that a failed read leaves this entry as it was.
+            int newId;
+            string newCaption;
+            JSTypeNoEnum newTypeNo;
+            byte[] newData;
             PartnerBuffer body = PartnerBuffer.MakeAPartnerBuffer(read, size, false);
-            PartnerBuffer hd = PartnerBuffer.MakeAPartnerBuffer(body, 124, false);
-            id = hd.ReadInt();
-            // These 4 bytes are written as 0 and skipped on read.
-            hd.ReadByteArray(4,false);// caption size
-            caption = hd.ReadString(et, 32);
-            typeNo = (JSTypeNoEnum)hd.ReadInt();
-            hd.Dispose();
-            data = body.ReadByteArrayToTail();
-            body.Dispose();
+            try
+            {
+                PartnerBuffer hd = PartnerBuffer.MakeAPartnerBuffer(body, infoSize, false);
+                try
+                {
+                    newId = hd.ReadInt();
+                    // These 4 bytes are written as 0 and skipped on read.
+                    hd.ReadByteArray(4,false);// caption size
+                    newCaption = hd.ReadString(et, 32);
+                    newTypeNo = (JSTypeNoEnum)hd.ReadInt();
+                }
+                finally
+                {
+                    hd.Dispose();
+                }
+                newData = body.ReadByteArrayToTail();
+            }
+            finally
+            {
+                body.Dispose();
+            }
+            if (newData.Length != size - infoSize)
+            {
+                throw new InvalidDataException("js entry data is " + newData.Length + " bytes, expected " + (size - infoSize));
+            }
+            id = newId;
+            caption = newCaption;
+            typeNo = newTypeNo;
+            data = newData;
         }
         public void Write(PartnerBuffer write, EncodeTransfer et)
         {
             // Unlike the other file types, the size goes inside ifo itself, as its first int.
             PartnerBuffer ifo = PartnerBuffer.MakeAPartnerBuffer();
-            PartnerBuffer pb = PartnerBuffer.MakeAPartnerBuffer(124);
+            PartnerBuffer pb = PartnerBuffer.MakeAPartnerBuffer(infoSize);
             pb.WriteInt(id);
             pb.WriteInt(0);
             pb.WriteString(caption, et, 32);
